On the time entry card, several things can be tapped but carry no text: the transparent area over the project field, the remove icon, the comments icon, and the clock icons next to the start and end times. None of them has a description, so a screen reader user cannot tell what they do, or which of the two clocks is which. Each of these five targets should be reachable by assistive technology and announce its purpose, along with the project ID of the entry it belongs to. Appearance and tap behaviour must stay as they are.

The card relies on pictures for much of its interaction. The remove and comments targets are stack layouts with a tap recognizer and an image inside, the two clocks are bare images with a recognizer, and the project field has a transparent `Label` on top that is created with a background colour, a margin and layout options but no `Text`. Sighted users read the icon or the field underneath. Assistive technology has nothing to read, because none of these five elements is given a name where it is built.

The cause is simply that a layout, an image or an empty label has no wording to fall back on. A button would announce its caption, but a `StackLayout` with a `TapGestureRecognizer` is just a container to the platform. Depending on the platform it is probably either skipped altogether or announced without a useful description. So two things are needed for each target: it has to be placed in the accessibility tree explicitly, and it has to be given a name.

Xamarin.Forms already has attached properties for this in `AutomationProperties`, so no new control and no renderer is required. Replacing the layouts with real buttons would also give them names, but it would change the look of the card, the sender type that handlers such as `StartTimePicker_ImageTapped` receive, and possibly the layout. Attached properties leave the control tree, the gesture recognizers and the command parameters exactly where they are, which is what I want for a change that should be invisible on screen.

Names alone are not quite enough, because the card is a list cell. With five entries on the page a user moving through it would hear "Comments" five times with no hint of which row each one opens. The row item is already the binding source here, since the remove and comments recognizers bind their parameter to ".", so I can bind the help text to the row's `projectId` with the format "Project ID {0}". The name says what the target does and the help text says for which entry. Two rows on the same project still sound alike, but that is a much smaller ambiguity than today's silence.

All five targets need the same three settings, so I put them in one small private method, `DescribeTapTarget`, which takes the element and its name. Repeating the binding and its format string five times would invite one of them to drift. I give it a name that is unlikely to collide, because the class is partial and other parts of it define members such as `CreateTimeEntryCell` and `GetStaticResource`.

The clocks are where the wording matters most. Both icons are hooked to `StartTimePicker_ImageTapped` and both pass only `RowId`, so neither the handler nor the parameter offers a distinction to lean on. The names have to carry it, hence "Choose start time" and "Choose end time". For the remove target I follow the image, which is held in `removeImage`, even though the handler side is named `addMoreTap`; a user should hear what a sighted person sees. It still has to be checked that the handler really does remove the entry in every case.

Take a row whose `projectId` is "P-104". Under the present lines the comments layout has no name and no help text, so there is nothing specific to announce. With the new lines its name is "Comments" and its help text is "Project ID P-104". The end clock of the same row goes from having no name to "Choose end time" with the same help text. Whether the two parts are spoken together or the second one as a later hint is up to the platform.

A new row with no project yet is the obvious edge case. If `projectId` is null, the format yields "Project ID " with nothing after it. That is a little bare but harmless, and the name is still announced in full, so I do not add a special text for it. When a project is picked later, the help text follows only if the row raises a change notification for `projectId`, which it probably does because the project field would need the same thing to refresh.

For the two layouts I describe the layout rather than the image inside it, because the recognizer sits on the layout. Describing the image would put the announcement on an element that does not own the tap. Being in the accessibility tree can also make an element focusable on Android, so selecting and scrolling rows there deserves a quick try on a device, as does activating each target by double tap with the screen reader on.

A test can create the cell, assign a row item with a known `projectId` as its `BindingContext`, and read the attached properties back from the five elements. It should pin down that each one is in the accessible tree, that the five names differ, that the start and end clocks are not swapped, and that the help text contains the row's own ID. Binding a second row with another ID confirms that the text comes from the row and not from the template.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// Describes a tap target that shows no text of its own, such as an icon or a transparent
+        /// overlay, to screen readers. The name says what a tap does; the help text says which
+        /// entry it applies to, since every row of the list repeats the same targets.
+        /// </summary>
+        /// <param name="target">The element that owns the tap gesture, not an image inside it.</param>
+        /// <param name="name">Short text announced for the target.</param>
+        private static void DescribeTapTarget(VisualElement target, string name)
+        {
+            // Layouts, images and empty labels are not reliably exposed by default, so each target
+            // is put into the accessibility tree explicitly.
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            AutomationProperties.SetName(target, name);
+            // Bound rather than fixed, so the text follows the row item the cell is showing. A row
+            // without a project yet yields the caption with nothing after it.
+            target.SetBinding(AutomationProperties.HelpTextProperty,
+                new Binding("projectId", stringFormat: "Project ID {0}"));
+        }
+
+        /// <summary>
         /// Returns a new, fully wired cell on each call, so no controls are shared between rows.
         /// Every binding below uses the same row item as its source. The control tree is ViewCell,
         /// then Frame, then a horizontal StackLayout holding a colour stripe and the main grid.
@@ -135,6 +154,9 @@
                 Margin = new Thickness(1),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            // The overlay has no Text, so without a name a screen reader would have nothing to
+            // announce for the element that takes the tap.
+            DescribeTapTarget(projectTapLabel, "Select project");
             Grid.SetRow(projectTapLabel, 0);
             Grid.SetColumn(projectTapLabel, 0);
             Grid.SetColumnSpan(projectTapLabel, 2);
@@ -210,6 +232,9 @@
             // tell which entry was tapped.
             addMoreTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             addMoreLayout.GestureRecognizers.Add(addMoreTap);
+            // Named after the remove icon shown inside. The layout is described rather than the
+            // image, because the layout is what owns the tap.
+            DescribeTapTarget(addMoreLayout, "Remove entry");
 
             var removeImage = new Image
             {
@@ -319,6 +344,9 @@
             // knows which entry's comments to open.
             commentsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             commentsLayout.GestureRecognizers.Add(commentsTap);
+            // Described on the layout for the same reason as the remove button: it owns the tap,
+            // and the image inside is only its picture.
+            DescribeTapTarget(commentsLayout, "Comments");
 
             var commentsImage = new Image
             {
@@ -400,6 +428,9 @@
             // comments buttons do.
             startTimeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RowId");
             startTimeImage.GestureRecognizers.Add(startTimeTap);
+            // The start and end clocks use the same icon, so the spoken name has to say which of
+            // the two times this one belongs to.
+            DescribeTapTarget(startTimeImage, "Choose start time");
             startInner.Children.Add(startTimeImage);
 
             startBorder.Children.Add(startInner);
@@ -469,6 +500,9 @@
             endTimeTap.Tapped += StartTimePicker_ImageTapped;
             endTimeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RowId");
             endTimeImage.GestureRecognizers.Add(endTimeTap);
+            // Handler and parameter are shared with the start clock, so the name is the only thing
+            // that sets this icon apart for a screen reader user.
+            DescribeTapTarget(endTimeImage, "Choose end time");
             endInner.Children.Add(endTimeImage);
 
             endBorder.Children.Add(endInner);
